After a POS operation is inserted or updated, the caller's object still holds the detail rows exactly as they were before the save. Insert fills in the operation's own ID, but the details never show the IDs they were stored under, and Update gives nothing back at all. Anyone who wants to keep working with the saved object has to fetch the operation again and copy the details over by hand. Callers should be able to ask for the stored detail rows as part of saving, or separately afterwards. Callers who do not ask must see no difference.

Insert turns posOperation.PosOperationDetails into a table and sends it along with the header fields. When the procedure returns, the scalar goes into posOperation.PosOperationID, and that is the only thing written back. Update takes the same route for the details, finishes with a plain Database.Execute of PosOperationUpdate, and its summary says outright that it writes nothing back into the object.

The result is an object that is half up to date. After an insert the header knows its key, while each detail still has whatever PosOperationDetailID and PosOperationID the caller gave it, which for new rows is probably zero. If the same object then goes to Update, the header says which operation it is, but the detail rows are packed from those stale values. How the update procedure treats such rows is decided in the database and still has to be checked; either way, the caller has no current rows to send.

Take an operation with two new details, both with PosOperationDetailID 0, and suppose the insert procedure returns 501. Today the object ends with PosOperationID 501 and two details still at 0. With the reload requested, the header is 501 again, and the detail list is then replaced by what is stored under 501, say two rows with IDs 9001 and 9002. A later Update of that object packs 9001 and 9002 into its table instead of two zeros.

For Update, suppose operation 501 is saved with its existing row 9001 and one newly added row at 0. At present the list keeps that 0 after the call. With the reload it becomes whatever the database holds for 501 once the update has run, including the ID given to the new row. If the procedure happens to keep or drop rows differently from what the caller expects, the object shows that too, which is more useful than a list that only reflects what was sent.

I make this an optional argument, reloadDetails, defaulting to false on both methods. The business layer calls Insert and Update with just the operation, so those calls keep compiling and make the same single procedure call as before. Reloading always would be simpler to describe, but it would add a second round trip to every save and swap the list under callers who never asked for it.

The other way would be to have the insert and update procedures return the new detail IDs. That saves a round trip, but it changes the contract with the database, and ExecuteScalar only gives me one value, so Insert would need a different call as well. Matching returned IDs to the rows in memory would also need a reliable key, and two details of one operation may well look alike. Reading the rows back avoids both problems and needs nothing new on the server.

For the reading itself I use Get, because it already returns an operation with its details attached. GetCloseDetail has the same signature but serves the closing view, and its rows may be shaped for that purpose, so I don't want them to end up in an object that is later passed to Update. The cost is that Get also reads a header I then ignore. I accept that, since it keeps one definition of what the stored operation looks like.

I put the step in a public method, ReloadDetails, instead of hiding it behind the flag. The save and the read are two separate calls, so the read can fail after the save has gone through. If that exception reaches a caller of Insert, repeating the Insert could store the operation twice. Because PosOperationID is assigned before the reload starts, the caller can repeat just the reload on the same object, and I state this in the parameter description.

ReloadDetails returns false when Get yields null and leaves the list untouched in that case. Clearing it would throw away the caller's data for no gain. Insert and Update ignore this return value on purpose: the save has already completed, and throwing at that point would make a successful write look like a failed one. The situation should be rare, for instance another process removing the operation between the two calls. A caller who needs to know for certain can leave the flag off and call ReloadDetails directly.

The list is replaced, not merged. Any detail object the caller took from the old list beforehand keeps its old values and no longer belongs to the operation. Header fields are left alone as well, so a value the procedure normalises on the way in will not appear on the object. I keep the scope to the details because that is where the gap is, and the remarks on the method say both things so that nobody assumes a full refresh.

Two comments stop being true and have to follow. The description at the top of the file says only that Insert writes the new ID back, and the summary on Update says nothing is written back. Both should now mention the optional reload. If a caller wraps the save in an ambient transaction, the second call should see the rows just written as long as it joins the same transaction; that depends on how Database opens its connections and is worth confirming before the flag is used there.

A test against a database should pin down four things. Insert without the flag leaves the same list instance on the object and only sets the ID. Insert with the flag gives details whose IDs match what Get returns for the new operation. Update with the flag picks up the ID of a row added since the last save. And ReloadDetails on an operation with an unknown ID returns false and keeps the list it was given. The first of these matters most, because it protects every existing caller.

@@ -3,8 +3,10 @@
  * ID. Export and GetPagedList add only the filters that are given. Get and GetCloseDetail read a
  * header result set and a detail result set and join them into one object. Insert and Update pack
  * the detail rows into a table-valued parameter, so header and details go in one call, and Insert
- * writes the new ID back into the passed object. The remaining methods update related coupon or
- * operation strings, run a count check, or look operations up by offline ID.
+ * writes the new ID back into the passed object. On request, Insert and Update also replace the
+ * object's detail list with the stored rows; ReloadDetails does that step on its own. The remaining
+ * methods update related coupon or operation strings, run a count check, or look operations up by
+ * offline ID.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -114,6 +116,30 @@
 			return posOperation;
 		}
 
+		/// <summary>
+		/// Replaces the detail list of the passed operation with the rows stored under its
+		/// PosOperationID, so that each detail carries the IDs it has in the database.
+		/// </summary>
+		/// <remarks>
+		/// The list is replaced, not merged: detail objects taken from the old list keep their old
+		/// values and no longer belong to the operation. The header fields are not touched.
+		/// </remarks>
+		/// <returns>
+		/// True when the list was replaced; false when no operation is stored under that ID, in
+		/// which case the passed object is left as it was.
+		/// </returns>
+		public bool ReloadDetails(PosOperation posOperation)
+		{
+			// The rows come from Get and not from GetCloseDetail, because the object may be sent
+			// to Update afterwards and should hold the operation's regular details.
+			var storedOperation = Get(posOperation.PosOperationID);
+			if (storedOperation == null)
+				return false;
+
+			posOperation.PosOperationDetails = storedOperation.PosOperationDetails;
+			return true;
+		}
+
 		public PosOperation GetCloseDetail(int posOperationID)
 		{
 			var parameters = new DynamicParameters();
@@ -146,7 +172,14 @@
 		/// The details are converted before the parameters are built; an operation with a null or
 		/// empty detail list still sends an empty table.
 		/// </summary>
-		public void Insert(PosOperation posOperation)
+		/// <param name="posOperation">The operation to store; it receives the new ID.</param>
+		/// <param name="reloadDetails">
+		/// When true, the detail list is read back after the insert, at the cost of one more
+		/// procedure call. If that read fails, the operation is already stored and has its ID, so
+		/// call ReloadDetails again instead of repeating the insert. When false, the detail list
+		/// stays as the caller built it.
+		/// </param>
+		public void Insert(PosOperation posOperation, bool reloadDetails = false)
 		{
 			var posOperationDetailList = CreatePosOperationDetailListParameter(posOperation.PosOperationDetails);
 
@@ -170,13 +203,24 @@
 			var posOperationID = Database.ExecuteScalar("PosOperationInsert", parameters, logger);
 
 			posOperation.PosOperationID = posOperationID;
+
+			// The reload looks the rows up by the ID assigned just above. Its result is ignored,
+			// because the insert itself has already succeeded.
+			if (reloadDetails)
+				ReloadDetails(posOperation);
 		}
 
 		/// <summary>
 		/// Update sends the same fields as Insert plus PosOperationID. It writes nothing back into
-		/// the object.
-		/// </summary>
-		public void Update(PosOperation posOperation)
+		/// the object unless reloadDetails is set.
+		/// </summary>
+		/// <param name="posOperation">The operation to update, found by its PosOperationID.</param>
+		/// <param name="reloadDetails">
+		/// When true, the detail list is read back after the update, at the cost of one more
+		/// procedure call, so rows added since the last save get their stored IDs. When false, the
+		/// detail list stays as the caller built it.
+		/// </param>
+		public void Update(PosOperation posOperation, bool reloadDetails = false)
 		{
 			var posOperationDetailList = CreatePosOperationDetailListParameter(posOperation.PosOperationDetails);
 
@@ -195,6 +239,10 @@
 			parameters.Add("OperationClosed", posOperation.OperationClosed);
 			parameters.Add("PosOperationDetaiList", Database.GetTableValueParameter(posOperationDetailList, "dbo.PosOperationDetailTableType"));
 			Database.Execute("PosOperationUpdate", parameters, logger, 180);
+
+			// As in Insert, the result is ignored because the update itself has already run.
+			if (reloadDetails)
+				ReloadDetails(posOperation);
 		}
 
 		public void UpdateRelatedCoupons(int posOperationID, string relatedCoupons)
